The hypocycloid's cusp count, fixed radius and rolling radius can disagree. A rolling radius that a caller assigns is silently thrown away when the moving shapes are built. After a change to the cusp count or fixed radius, the fixed circle is drawn from the old rolling radius if the static shapes are built first.

The most recently assigned of cusp count and rolling radius should decide the curve, using the nearest whole cusp count. A radius giving fewer than two cusps leaves the count alone. Both circles must agree whichever is built first. Defaults stay the same.

Three numbers describe this profile: the fixed radius, the cusp count and the rolling radius. Only two are independent, since the rolling radius has to be the fixed radius divided by the cusp count for the trace to close after one turn. The class nevertheless exposes all three as plain settable properties, and each setter only stores its value. The relation is applied in two spots, the constructor and PopulateMovingObjects, and everything between those moments can be out of step.

The first consequence concerns RollingCircleRadius. It has a public setter, so a caller may reasonably assign it, but PopulateMovingObjects then overwrites the field with fixedCircleRadius / numberOfCusps. Take a fresh profile with fixed radius 25 and 5 cusps, and assign 6.25. Reading the property back gives 6.25, yet once the moving shapes are built the radius is 5 again and the count is still 5. Nothing tells the caller that the setting had no effect.

The second consequence concerns order. PopulateStaticObjects places the fixed circle's centre at R - 2r using whatever the rolling radius field holds, and it never applies the relation itself. Set NumberOfCusps to 4 on a fresh profile and build the static shapes first: the field is still 5, so the centre lands at 15. Building the moving shapes afterwards moves the radius to 6.25, for which the centre belongs at 12.5. The fixed circle is then 2.5 units away from where the rolling circle expects it. Changing the fixed radius has the same flaw: 50 with 5 cusps gives a centre at 40 from the stale radius, where 30 is right.

Whether the program really builds the static shapes first depends on the form and probably on the base class, which I still have to check. I do not want correctness to rest on that. Each of the two methods should be able to run first and come out with the same radius, so both should ask one shared routine, ResolveRollingCircleRadius, to settle the numbers before they compute any coordinate. The constructor can use it as well, which leaves the division written in a single place.

The tempting alternative is to recompute inside the setters. I decide against it for two reasons. Changing the radius immediately would affect shapes that are already built from the old one, and a running animation probably reads the same field. It would also make the outcome depend on the order of assignment: setting a rolling radius of 6 while the fixed radius is still 25 would settle on 4 cusps, and a following fixed radius of 30 would stretch the circle to 7.5, although 6 goes into 30 exactly five times.

So the setters only record intent, and the numbers are settled when the profile is next populated. Assigning RollingCircleRadius raises a private flag, and assigning NumberOfCusps lowers it, which means that the later of the two wins. With fixed radius 30 and rolling radius 6 the result is 5 cusps in either order. Once the numbers are settled the flag is lowered, so the second populate call finds nothing new to do, and a later change to the fixed radius alone keeps the count and rescales the rolling circle, as it does now.

A rolling radius rarely divides the fixed radius exactly, and the cusp count is an int, so I round the quotient to the nearest whole number and then fit the radius to it. With fixed radius 25, an assigned 6.25 gives 4 cusps and stays 6.25. An assigned 6 gives a quotient of about 4.17, hence 4 cusps and a radius of 6.25. Keeping 6 untouched would leave a trace that does not meet itself after a turn. For exact halves I round away from zero: an assigned 10 gives 2.5, therefore 3 cusps and a radius of about 8.33, which is closer to 10 than the 12.5 that two cusps would give.

Some values describe no usable curve. One cusp would mean a rolling circle as large as the fixed one, which has no room to roll, so the count is only taken over when it is at least 2. An assigned 20 gives 1.25, rounds to 1 and leaves the existing 5 cusps in force. Zero yields an infinite quotient, a negative radius a negative one, and both fail the range test, as does a NaN. In all these cases the radius falls back to the one the current count implies, which is what every assigned radius gets today. I prefer that to a new exception, because such assignments are accepted at present.

NumberOfCusps itself stays unvalidated. Zero still divides to an infinite radius, as the present comment says, and the shared routine keeps that note. The one difference is that the fixed circle now sees that infinite radius even when it is built first, instead of an older finite one. The moving shapes are already unusable in that state, so I do not treat it as a loss.

Existing callers are barely affected. The form creates the profile through the parameterless constructor, and that still yields 25, 5 cusps and a radius of 5. Code that assigns NumberOfCusps = 4 still ends with 6.25 once the profile is populated. The visible difference is for code that writes RollingCircleRadius after the cusp count, since that write now counts; I should check that nothing does so with a leftover value.

The comment beside the fixed circle's offset also needs care, because the reason for settling the radius first is exactly that offset. It says the leftmost point sits at the origin, but a centre at R - 2r with radius R puts it at -2r, which is -10 for the default numbers. I restate it correctly while I am there, and leave the coordinate formulas alone.

Tests should pin the fixed circle's centre at 12.5 for 4 cusps with the static shapes built first and again with them built second. They should also assign rolling radii of 6.25, 6, 10 and 20 and check the resulting count and radius, assign fixed radius 30 and rolling radius 6 in both orders, and confirm that a cusp count set after a rolling radius takes precedence. A default profile keeping its radius of 5 completes the set.

@@ -12,6 +12,9 @@
 		private double fixedCircleRadius;
 		private int numberOfCusps;
 		private double rollingCircleRadius;
+		// True from the moment a rolling radius is assigned until the profile is next populated; the
+		// cusp count is then taken from that radius instead of the other way round.
+		private bool rollingRadiusAssigned;
 
 		// Properties
 		public double FixedCircleRadius
@@ -19,15 +22,32 @@
 			get { return fixedCircleRadius; }
 			set { fixedCircleRadius = value; }
 		}
+		/// <summary>
+		/// Number of cusps of the trace. The rolling radius is fitted to it when the profile is next
+		/// populated, and a rolling radius assigned earlier no longer counts.
+		/// </summary>
 		public int NumberOfCusps
 		{
 			get { return numberOfCusps; }
-			set { numberOfCusps = value; }
-		}
+			set
+			{
+				numberOfCusps = value;
+				rollingRadiusAssigned = false;
+			}
+		}
+		/// <summary>
+		/// Radius of the rolling circle. When the profile is next populated, an assigned radius sets
+		/// the cusp count to the nearest whole number and is then fitted to that count. A radius that
+		/// gives fewer than two cusps leaves the count alone.
+		/// </summary>
 		public double RollingCircleRadius
 		{
 			get { return rollingCircleRadius; }
-			set { rollingCircleRadius = value; }
+			set
+			{
+				rollingCircleRadius = value;
+				rollingRadiusAssigned = true;
+			}
 		}
 
 		// Constructors
@@ -35,7 +55,7 @@
 		{
 			numberOfCusps = 5;
 			fixedCircleRadius = 25;
-			rollingCircleRadius = fixedCircleRadius / numberOfCusps;
+			ResolveRollingCircleRadius();
 			name = "Hypocycloid Profile";
 		}
 
@@ -51,9 +71,9 @@
 			xMax = 2 * fixedCircleRadius;
 			yMin = -2 * fixedCircleRadius;
 			yMax = 2 * fixedCircleRadius;
-			// Recomputed after the world bounds are set so the rolling radius follows the current
-			// cusp count; zero cusps gives an infinite radius.
-			rollingCircleRadius = fixedCircleRadius / numberOfCusps;
+			// Settle the rolling radius before any shape is built from it, so the shapes follow the
+			// current settings.
+			ResolveRollingCircleRadius();
 			// Populate the rolling circle with the spokes
 			PopulateRollingCircleWithSpokes();
 
@@ -81,6 +101,32 @@
 			// Initialize the position and orientation of the trace point
 			tracePoint.Position = new Vector2DClass(-rollingCircleRadius, 0);
 			tracePoint.Orientation = 360;
+		}
+
+		/// <summary>
+		/// Brings the cusp count and the rolling radius into agreement, so that the trace closes
+		/// after one turn. Calling it again without a new setting changes nothing, so the moving and
+		/// the static objects can be populated in either order.
+		/// </summary>
+		private void ResolveRollingCircleRadius()
+		{
+			if (rollingRadiusAssigned)
+			{
+				// Nearest whole count; a half goes up, so 2.5 gives 3 cusps
+				double nearestCount = System.Math.Round(fixedCircleRadius / rollingCircleRadius, System.MidpointRounding.AwayFromZero);
+
+				// With one cusp the rolling circle would fill the fixed circle and could not roll.
+				// Zero, negative and oversized radii fail this test too and leave the count alone.
+				if (nearestCount >= 2 && nearestCount <= int.MaxValue)
+				{
+					numberOfCusps = (int)nearestCount;
+				}
+
+				rollingRadiusAssigned = false;
+			}
+
+			// Zero cusps gives an infinite radius
+			rollingCircleRadius = fixedCircleRadius / numberOfCusps;
 		}
 
 		private void PopulateRollingCircleWithSpokes()
@@ -141,12 +187,16 @@
 			// Call the overriden method
 			base.PopulateStaticObjects();
 
+			// The centre of the fixed circle depends on the rolling radius, which may be out of date
+			// if the moving objects have not been populated since the last setting.
+			ResolveRollingCircleRadius();
+
 			// Populate the fixed circle
 			StaticObject circle = new StaticObject();
 			for (int i = 0; i < 360; i++)
 			{
-				// Fixed circle is shifted by R - 2r so its leftmost point sits at the origin; with
-				// R = 25 and r = 5 the centre is at 15.
+				// Fixed circle is shifted by R - 2r, so its leftmost point sits at -2r, where the
+				// rolling circle starts; with R = 25 and r = 5 the centre is at 15.
 				double x = System.Math.Cos(i * System.Math.PI / 180.0) * fixedCircleRadius + (fixedCircleRadius - (2 * rollingCircleRadius));
 				double y = System.Math.Sin(i * System.Math.PI / 180.0) * fixedCircleRadius;
 				Vector2DClass point = new Vector2DClass(x, y);
